Finishing a mini-quest opens the completion screen with no heading and no line beneath it, so nothing says what was completed. It should name the finished mini-quest and, except on the final screen, point the user back to the main quests. Other completion types keep their wording.

The title text is picked by a switch on completionType. Level, Quest and Status each assign view.Text, while the MiniQuest case only breaks. The subtitle is filled in only when the type is Level. A mini-quest completion therefore leaves both labels without text of their own, although quest.Title is already used a line or two away and could say what has just been finished. For a quest titled "Morning Walk", the Quest type gives "Morning Walk" with "Quest Complete" on the next line, and the MiniQuest type gives nothing.

I fill in the MiniQuest case where the other titles are chosen, so all the headings stay together. Sharing the Quest case would be shorter, but it would present a mini-quest as a full quest, so the second line reads "Mini-Quest Complete" instead. The same example then yields "Morning Walk" followed by "Mini-Quest Complete". I do not reuse completeQuest, because on the final screen it takes its text from the user's status title, and that would hide which mini-quest was done.

The subtitle needs a second type, so its single condition becomes a switch. The chart on this screen always shows the chapter 1 quests, which may not include the mini-quest just finished, so "Back to your main quests" gives the chart some context. Callers build this screen with the final flag both on and off, and the type they hand over is probably MiniQuest in either case at times. The final screen moves on to something else, so a line about going back would mislead there. I restrict the new subtitle to the non-final screen and keep the heading on both. Quest and Status still get no subtitle, and Level keeps "New levels unlocked".

A test should pin down the MiniQuest title and subtitle with IsFinalScreen false, the same title with no subtitle when it is true, and the existing texts for the other three types. The platform layout still has to be checked on a device: it probably places both labels for every type, but a mini-quest has never had text in them, and a long quest title may wrap, which MaximumLines of 0 should allow.

@@ -104,13 +104,13 @@
                 // matches the Quest text.
                 var completeQuest = IsFinalScreen ? App.UserData.Status.Title + " Quest Complete" : quest.Title + "\nQuest Complete";
 
-                // MiniQuest leaves the title text unset.
+                // MiniQuest has its own wording, so that it is not mistaken for a full quest.
                 switch (completionType)
                 {
                     case CompletionType.Level: view.Text = $"Level {level.Number} Complete"; break;
                     case CompletionType.Quest: view.Text = quest.Title + "\nQuest Complete"; break;
                     case CompletionType.Status: view.Text = completeQuest; break;
-                    case CompletionType.MiniQuest: break;
+                    case CompletionType.MiniQuest: view.Text = quest.Title + "\nMini-Quest Complete"; break;
                 }
             });
 
@@ -121,10 +121,16 @@
                 view.VerticalGravity = VerticalGravity.Centre;
                 view.HorizontalGravity = HorizontalGravity.Centre;
                 view.MaximumLines = 0;
-                // Only level completions get a subtitle; other types leave it empty.
-                if (completionType == CompletionType.Level)
+                // Mini-quests lead back to the main quests, except on the final screen, which moves
+                // on to something else. Quest and Status leave the subtitle empty.
+                switch (completionType)
                 {
-                    view.Text = $"New levels unlocked";
+                    case CompletionType.Level:
+                        view.Text = "New levels unlocked";
+                        break;
+                    case CompletionType.MiniQuest when !IsFinalScreen:
+                        view.Text = "Back to your main quests";
+                        break;
                 }
             });
 
